The reset buttons on the settings page ask the user to confirm deleting a fixed list of files without checking which of those files actually exist. Running a reset a second time means confirming an empty operation and then reading "(无文件需要清除)". The full-reset warning lists only auth.dat, although auth.json is deleted too. When no bridge directory is found, the full reset quietly skips config.json, status.json and ai_log.jsonl and never says so.

Each confirmation should show the files that will really be removed, with a short description and size. If there is nothing to remove, the user should be told so and not asked to confirm; the full reset then does not close the application. The full reset should also say clearly, both before and after, when business files are left untouched because the bridge directory is missing.

Each of the four click handlers follows the same pattern. It shows a confirmation box with hard-coded text, builds the deleted and failed lists, calls SafeDelete on a fixed set of paths, and reports the outcome. SafeDelete treats a missing file as success and adds it to neither list. A reset with nothing to delete therefore looks exactly like a real one until the result box appears. The user clicks Yes on a question such as "确认清除 MT5 绑定?" and then gets a message that says the binding was cleared and that no file needed clearing.

The full reset has two further problems. Its warning text lists "VIP 登录凭据 (auth.dat)", but the code also deletes auth.json, so the dialog hides one of the files it removes. It also resolves the bridge path only after both confirmations. If GetBridgePath returns null or the directory is gone, the three business files are skipped, and the final message says nothing about it. The comment in that block even notes that the message omits the skipped files. For a button labelled as a factory reset, that silence is the worst part: the user believes the API key config is gone when it is still on disk.

All three symptoms come from the same ordering problem. The handlers decide what to delete only after the user has agreed. The fix is to settle the list first. Each handler builds its candidate paths, keeps only the ones that exist, and uses that list for the dialog and for the deletion loop. Then the dialog, the deletion and the result message cannot disagree.

I want four small static helpers placed next to SafeDelete. FindExisting takes paths and returns those for which File.Exists is true. DescribeFile maps the six known file names to the short explanations the old dialogs already used, such as "模型/API Key/提示词/止盈止损等" for config.json and "EA 状态缓存" for status.json, so that detail survives once the dialogs list files dynamically. FormatSize turns a byte count into B, KB or MB with one decimal. BuildFileList turns the existing paths into bullet lines of the form "  • name (description, size)". Reading the size goes through FileInfo inside a try, and prints "?" if the file cannot be read. A file locked or removed between the scan and the dialog then does not crash the handler. ShowNothingToClear shows an information box with a passed sentence followed by "无需清除。".

I could put the existence check inside SafeDelete and return a third state, but that would not help the dialog. The dialog is shown before SafeDelete runs, and SafeDelete's job of recording what happened is already right. I could also scan each location inside every dialog string expression. That would repeat the same File.Exists calls two or three times per handler and still leave the deletion loop working on the full fixed list. A single targets list per handler is simpler and keeps all three stages in step. SafeDelete stays untouched and still guards the case where a file disappears between the scan and the delete. Such a file is simply not listed as deleted.

For ResetAuth_Click and ResetMT5Binding_Click, the scan moves above the confirmation. An empty list ends the handler with a message naming the file or files it looked for. Otherwise the existing explanation text gains a "将删除以下文件:" block followed by BuildFileList output. The deletion becomes a loop over targets. The GetExeDir call moves up, because the scan needs it before the dialog.

ResetConfig_Click already checks the bridge directory before confirming, and that check stays where it is. After it comes the scan of the three bridge files and an early exit when none exist. The three hard-coded bullet lines in the dialog are replaced by the generated list. The descriptions stay the same because DescribeFile supplies them. The trailing lines about re-entering the model and keeping the VIP login remain as they are.

ResetAll_Click changes the most. GetExeDir and GetBridgePath both move to the top, and a bridgeFound flag captures the existing condition, a non-empty path that also exists as a directory. The exe-directory candidates are always scanned. The bridge candidates are scanned and appended only when bridgeFound is true. Because the flag is a separate bool, the compiler cannot narrow the nullable path through it, so the bridge calls use bridgePath!. That is safe, because those calls run only under bridgeFound. When the bridge is missing, a note is built that says the three business files will not be cleared, and it appears in the first warning. If nothing exists at all, the user gets the no-files notice, followed by the bridge note when it applies, and the handler returns. In that case nothing is deleted and Application.Current.Shutdown is not called. The task asks for this: closing the program after a reset that did nothing would be surprising.

The final full-reset message keeps its structure and its Information icon. It now also says, when the bridge was not found, that the business files were not cleared, so the user can bind MT5 and clear them separately. The existing comment about the icon stays true. The comment about the missing bridge message becomes false and has to be rewritten. The deletion order stays as before: auth.dat, auth.json and mt5_binding.json first, then config.json, status.json and ai_log.jsonl. The targets list is built in that order, so the "已清除" lines keep their order as well.

Two comments must be corrected. SafeDelete's comment says that running the same reset twice reports "(无文件需要清除)" the second time. That no longer holds, because the second run is stopped at the scan. The result box can still show that text, but only if every listed file disappears or fails to delete between the scan and the delete. The file's header comment says each handler passes its lists to SafeDelete for every file. That should now say the handlers first check which files exist, build the confirmation from them, and delete only those.

Take a second press of the MT5-binding reset as an example. Today the user sees the question, clicks Yes, and gets "MT5 绑定已清除!", a blank line, "(无文件需要清除)", and then the restart hint. After the change, FindExisting returns an empty list for mt5_binding.json. The user sees only "未找到 MT5 绑定文件 (mt5_binding.json)。", a blank line, and "无需清除。" No question is asked and no restart is suggested.

Now a full reset where only auth.dat exists, 2048 bytes long, and no bridge is bound. Today the warning lists all three categories and the result box reports "已清除:" with auth.dat, with no word about the business files. With the new lines, the warning lists "  • auth.dat (VIP 登录凭据, 2.0 KB)" and then the note that config.json, status.json and ai_log.jsonl will not be cleared because the bridge directory cannot be found. The final box lists auth.dat under "已清除:" and says those business files were not cleared, before the shutdown line.

FormatSize uses ToString("0.0"), so the decimal separator follows the current culture. That is acceptable for a display string. Sizes under 1024 bytes are printed as whole bytes, so an empty status.json shows "0 B". DescribeFile returns an empty string for unknown names, and BuildFileList then prints only the size. No caller passes such names today, but a future file in the list would still show up correctly.

Tests should check the following. FindExisting keeps only present paths and preserves their order. BuildFileList produces one bullet per file with the description and size in parentheses. Each handler shows the no-files notice and makes no confirmation call when its files are absent. The full reset with no files present does not shut down. The full reset without a bridge still deletes the exe-directory files, and both of its messages mention the skipped business files. A file present at scan time but locked at delete time still lands in the failed list with its exception message, as before.

@@ -2,9 +2,12 @@
  * Resets stored application state by deleting files, then reports which deletions worked and which
  * failed. Login and MT5-binding files sit next to the executable, located through GetExeDir.
  * Business config files sit in the bridge directory, read from the page's DataContext when it is a
- * MainViewModel. Each click handler creates its own deleted and failed lists, passes them to
- * SafeDelete for every file, and then turns them into a message box. The full reset asks for
- * confirmation twice, clears both locations, and then shuts the application down.
+ * MainViewModel. Each click handler first checks which of its files actually exist and lists
+ * exactly those (with a short description and size) in the confirmation. When none exist the user
+ * is told so and nothing is asked. After confirmation the handler creates its own deleted and failed
+ * lists, passes them to SafeDelete for every file found, and then turns them into a message box.
+ * The full reset asks for confirmation twice, clears both locations (reporting when the bridge
+ * directory is missing), and then shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
             try
             {
                 // A file that does not exist is counted as success but is added to neither list.
-                // Running the same reset twice therefore reports "(无文件需要清除)" the second time.
+                // The handlers only pass files that existed when they scanned, so this covers a file
+                // that disappeared between the scan and the deletion.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -82,11 +86,83 @@
             }
         }
 
+        // ===== 预览:只列出实际存在的文件 =====
+        private static List<string> FindExisting(params string[] paths)
+        {
+            var existing = new List<string>();
+            foreach (string p in paths)
+            {
+                if (File.Exists(p)) existing.Add(p);
+            }
+            return existing;
+        }
+
+        private static string DescribeFile(string fileName)
+        {
+            switch (fileName)
+            {
+                case "auth.dat":
+                case "auth.json":
+                    return "VIP 登录凭据";
+                case "mt5_binding.json":
+                    return "MT5 绑定";
+                case "config.json":
+                    return "模型/API Key/提示词/止盈止损等";
+                case "status.json":
+                    return "EA 状态缓存";
+                case "ai_log.jsonl":
+                    return "AI 工作日志";
+                default:
+                    return "";
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string BuildFileList(List<string> paths)
+        {
+            var lines = new List<string>();
+            foreach (string p in paths)
+            {
+                string name = Path.GetFileName(p);
+                string size;
+                try { size = FormatSize(new FileInfo(p).Length); }
+                catch { size = "?"; }
+                string desc = DescribeFile(name);
+                lines.Add("  • " + name + " (" + (desc.Length > 0 ? desc + ", " : "") + size + ")");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static void ShowNothingToClear(string text)
+        {
+            MessageBox.Show(text + "\n\n无需清除。",
+                "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         // ==================== 1. 清除登录 ====================
         private void ResetAuth_Click(object sender, RoutedEventArgs e)
         {
+            // Only files that are actually present are offered for deletion; when neither exists
+            // the user is told so instead of being asked to confirm an empty operation.
+            string dir = GetExeDir();
+            List<string> targets = FindExisting(
+                Path.Combine(dir, "auth.dat"),
+                Path.Combine(dir, "auth.json"));
+            if (targets.Count == 0)
+            {
+                ShowNothingToClear("未找到 VIP 登录文件 (auth.dat / auth.json)。");
+                return;
+            }
+
             if (MessageBox.Show(
                 "确认清除当前 VIP 登录?\n\n" +
+                "将删除以下文件:\n" + BuildFileList(targets) + "\n\n" +
                 "清除后,下次启动需要重新输入 VIP 账号和密码。\n" +
                 "模型/API Key 等业务配置不受影响。",
                 "确认操作", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -94,11 +170,8 @@
 
             var deleted = new List<string>();
             var failed = new List<string>();
-            string dir = GetExeDir();
-            // Both auth.dat and auth.json are removed, and either one may already be absent
-            // without causing a failure.
-            SafeDelete(Path.Combine(dir, "auth.dat"), deleted, failed);
-            SafeDelete(Path.Combine(dir, "auth.json"), deleted, failed);
+            foreach (string path in targets)
+                SafeDelete(path, deleted, failed);
 
             ShowResult("VIP 登录已清除", deleted, failed, requireRestart: true);
         }
@@ -106,8 +179,17 @@
         // ==================== 2. 清除 MT5 绑定 ====================
         private void ResetMT5Binding_Click(object sender, RoutedEventArgs e)
         {
+            string dir = GetExeDir();
+            List<string> targets = FindExisting(Path.Combine(dir, "mt5_binding.json"));
+            if (targets.Count == 0)
+            {
+                ShowNothingToClear("未找到 MT5 绑定文件 (mt5_binding.json)。");
+                return;
+            }
+
             if (MessageBox.Show(
                 "确认清除 MT5 绑定?\n\n" +
+                "将删除以下文件:\n" + BuildFileList(targets) + "\n\n" +
                 "清除后,下次启动会弹出 MT5 实例选择窗口让你重新选。\n" +
                 " VIP 登录和业务配置不受影响。",
                 "确认操作", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -115,8 +197,8 @@
 
             var deleted = new List<string>();
             var failed = new List<string>();
-            string dir = GetExeDir();
-            SafeDelete(Path.Combine(dir, "mt5_binding.json"), deleted, failed);
+            foreach (string path in targets)
+                SafeDelete(path, deleted, failed);
 
             ShowResult("MT5 绑定已清除", deleted, failed, requireRestart: true);
         }
@@ -134,12 +216,19 @@
                 return;
             }
 
+            List<string> targets = FindExisting(
+                Path.Combine(bridgePath, "config.json"),
+                Path.Combine(bridgePath, "status.json"),
+                Path.Combine(bridgePath, "ai_log.jsonl"));
+            if (targets.Count == 0)
+            {
+                ShowNothingToClear("MT5 桥目录中未找到业务配置文件 (config.json / status.json / ai_log.jsonl)。");
+                return;
+            }
+
             if (MessageBox.Show(
                 "确认清除业务配置?\n\n" +
-                "将清除以下文件:\n" +
-                "  • config.json (模型/API Key/提示词/止盈止损等)\n" +
-                "  • status.json (EA 状态缓存)\n" +
-                "  • ai_log.jsonl (AI 工作日志)\n\n" +
+                "将清除以下文件:\n" + BuildFileList(targets) + "\n\n" +
                 "下次启动需要重新填模型和 API Key。\n" +
                 " VIP 登录和 MT5 绑定保留。",
                 "确认操作", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -147,9 +236,8 @@
 
             var deleted = new List<string>();
             var failed = new List<string>();
-            SafeDelete(Path.Combine(bridgePath, "config.json"), deleted, failed);
-            SafeDelete(Path.Combine(bridgePath, "status.json"), deleted, failed);
-            SafeDelete(Path.Combine(bridgePath, "ai_log.jsonl"), deleted, failed);
+            foreach (string path in targets)
+                SafeDelete(path, deleted, failed);
 
             ShowResult("业务配置已清除", deleted, failed, requireRestart: true);
         }
@@ -157,12 +245,41 @@
         // ==================== 4. 完全重置 ====================
         private void ResetAll_Click(object sender, RoutedEventArgs e)
         {
+            // The exe-directory files do not depend on the bridge lookup, so they are offered even
+            // when no bridge is bound. A missing bridge directory is called out in the confirmation
+            // and in the final message instead of being skipped silently.
+            string dir = GetExeDir();
+            string? bridgePath = GetBridgePath();
+            bool bridgeFound = !string.IsNullOrEmpty(bridgePath) && Directory.Exists(bridgePath);
+
+            List<string> targets = FindExisting(
+                Path.Combine(dir, "auth.dat"),
+                Path.Combine(dir, "auth.json"),
+                Path.Combine(dir, "mt5_binding.json"));
+            if (bridgeFound)
+            {
+                targets.AddRange(FindExisting(
+                    Path.Combine(bridgePath!, "config.json"),
+                    Path.Combine(bridgePath!, "status.json"),
+                    Path.Combine(bridgePath!, "ai_log.jsonl")));
+            }
+
+            string bridgeNote = bridgeFound
+                ? ""
+                : "注意: 找不到 MT5 桥目录, 业务配置 (config.json, status.json, ai_log.jsonl) 不会被清除。\n\n";
+
+            // Nothing to delete: tell the user and keep the program running.
+            if (targets.Count == 0)
+            {
+                ShowNothingToClear("未找到任何可清除的文件。" +
+                    (bridgeFound ? "" : "\n\n" + bridgeNote.TrimEnd('\n')));
+                return;
+            }
+
             if (MessageBox.Show(
                 "⚠ 警告: 完全重置 (恢复出厂) ⚠\n\n" +
-                "将清除以下全部内容:\n" +
-                "  • VIP 登录凭据 (auth.dat)\n" +
-                "  • MT5 绑定 (mt5_binding.json)\n" +
-                "  • 业务配置 (config.json, status.json, ai_log.jsonl)\n\n" +
+                "将清除以下全部内容:\n" + BuildFileList(targets) + "\n\n" +
+                bridgeNote +
                 "清除后程序会自动关闭, 下次启动从空白状态开始。\n\n" +
                 "确认继续吗?",
                 "危险操作", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -176,34 +293,21 @@
             var deleted = new List<string>();
             var failed = new List<string>();
 
-            // The exe-directory files are deleted first and do not depend on the bridge lookup
-            // below, so they are cleared even when no bridge is bound.
-            string dir = GetExeDir();
-
-            // exe 所在目录的文件
-            SafeDelete(Path.Combine(dir, "auth.dat"), deleted, failed);
-            SafeDelete(Path.Combine(dir, "auth.json"), deleted, failed);
-            SafeDelete(Path.Combine(dir, "mt5_binding.json"), deleted, failed);
-
-            // MT5 bridge 目录的业务文件
-            string? bridgePath = GetBridgePath();
-            // Unlike ResetConfig_Click, a missing bridge directory does not stop the full reset.
-            // In that case only the exe-directory files are cleared, and the final message does
-            // not mention that the bridge files were skipped.
-            if (!string.IsNullOrEmpty(bridgePath) && Directory.Exists(bridgePath))
-            {
-                SafeDelete(Path.Combine(bridgePath, "config.json"), deleted, failed);
-                SafeDelete(Path.Combine(bridgePath, "status.json"), deleted, failed);
-                SafeDelete(Path.Combine(bridgePath, "ai_log.jsonl"), deleted, failed);
-            }
+            // exe 所在目录的文件在前, MT5 bridge 目录的业务文件在后 (与 targets 顺序一致)
+            // Unlike ResetConfig_Click, a missing bridge directory does not stop the full reset;
+            // in that case targets only holds exe-directory files.
+            foreach (string path in targets)
+                SafeDelete(path, deleted, failed);
 
             // The message is built here instead of through ShowResult because it always ends with
             // the shutdown notice. Its icon stays Information even when the failed list has
-            // entries.
+            // entries. When the bridge directory was not found, the message says that the
+            // business files were left in place.
             MessageBox.Show(
                 "完全重置完成!\n\n" +
                 (deleted.Count > 0 ? "已清除: \n  " + string.Join("\n  ", deleted) + "\n\n" : "(无文件需要清除)\n\n") +
                 (failed.Count > 0 ? "失败:\n  " + string.Join("\n  ", failed) + "\n\n" : "") +
+                (bridgeFound ? "" : "未找到 MT5 桥目录, 业务配置文件 (config.json, status.json, ai_log.jsonl) 未清除。\n\n") +
                 "程序即将关闭,请手动重新启动。",
                 "完成", MessageBoxButton.OK, MessageBoxImage.Information);
 
